When the step that sets move AI waypoints runs for several moving objects, all their move AIs are handed one and the same waypoint list, and with a single waypoint entry that is even the list the entry itself returned. A reorder or removal made for one combatant can therefore affect all the others. A combatant that is also among the waypoints is told to walk to itself as well. Each combatant should get its own independent list of waypoints, in the configured order and without its own game object. Clearing waypoints should work as it does now.

The step resolves its moving objects into usingObj and then builds a single waypoints variable before it loops over them. That variable is passed to SetWaypoints for each move AI the loop finds. The comment above the loop says so openly: every move AI receives the same list instance. A List is a reference type, so what looks like giving each combatant its waypoints is really giving all of them a handle on one shared object.

Whether this does harm depends on what SetWaypoints does with its argument. It probably keeps the reference, and with randomOrder set it may well reorder the list or take entries out as they are used; that still has to be checked in MoveAIComponent. The step should not rest on the answer, though. A route is a per-combatant thing, and the caller that fans one result out to many receivers is the right place to make sure they do not share state.

The single-entry case goes one step further. When waypoint.Length is 1, the list returned by GetObject is used as is, without any copy. If the event setting returns a list that something else holds on to, such as the event's own list of found objects, the move AI then works on that as well. With two or more entries a new list is filled through AddRange, so the number of entries in the editor decides who else owns the data. That is a surprising difference for two configurations that should behave alike.

The second weakness has the same root. Because there is only one list, it cannot take account of who receives it. It is natural to pick a group as moving objects and to have members of that group among the waypoints, so that they walk towards each other. Today each member then finds its own game object on its route, a target it has already reached by definition. One shared list cannot fix this, since the object to leave out is a different one for every receiver.

Take moving objects A and B, with one waypoint entry yielding A and B and a second yielding P. Under the present lines the joined list is A, B, P, and both move AIs get that very instance. Under the new lines the collected list is still A, B, P, but A receives a list of B, P and B receives another list of A, P. The order of what remains is the order of the entries, and neither list is the collected one.

Now take the same two moving objects and a single entry yielding P and Q. At present both move AIs get the list the entry returned. If the one for A turned it into Q, P, the one for B would see Q, P too, and so would whoever else holds that list. With the new lines both receive P, Q in two separate lists, so a reorder for A stays with A. Nothing is left out here, because neither A nor B is a waypoint.

The most obvious alternative is to move the whole resolution into the loop and call GetObject on the waypoint entries once per combatant. That would give separate lists in the multi-entry case, but not necessarily with a single entry, and it would change how often the settings are evaluated. If a setting picks an object anew on each call, combatants that share a destination today could end up with different ones. I therefore keep resolving once, and derive each combatant's list from that one result.

Copying inside SetWaypoints would be another option, but it only solves the sharing. The move AI would still be told to visit its own object, and other callers of that method may have their own expectations. Keeping the work in the step confines the effect to this step and leaves the call itself with the same two arguments: a list of game objects and randomOrder.

Once every combatant gets its own list, the split between one entry and several has no purpose left. Collecting always starts from an empty list and appends each entry's objects in array order, which gives the same contents for one entry as before. I put this in CollectWaypoints and the per-combatant part in GetWaypointsFor, so that Execute reads as resolve once, then hand out. The variable still stays null when clearing, and no waypoint entries are resolved in that case.

The comparison in GetWaypointsFor is by game object identity against usingObj[i], and nothing broader. I considered leaving out children of the moving object too, but a moving object can be a parent that merely contains the combatant, since the move AI is looked up with GetInChildren. Excluding all children could then drop perfectly good waypoints placed under that parent. The price is that a combatant sitting below the chosen object is not recognised as its own waypoint, which is the same as today.

A combatant whose only waypoint is itself now receives an empty list. That is no new kind of argument: an entry that finds no objects probably leads to an empty list already. I do not turn it into a clear, because the step was configured to set waypoints and the move AI should decide what an empty route means. Repeated waypoints are kept, as someone may want a combatant to return to the same point, and an object that occurs twice is left out twice only for the combatant it belongs to.

A test should run the step with two moving objects and check that the two lists are different instances, that changing one leaves the other alone, and that neither is the list a lone waypoint entry returned. It should also pin the A, B, P case with its order, the combatant that is its own sole waypoint, and a clearing run that resolves no waypoints. The summaries on the class and on the two object settings need to state the per-combatant rule, and the comment about the shared instance has to go, because it would no longer be true.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// ORK Event Step: SetMoveAIWaypoints
 	/// Sets or clears the waypoints of a combatant's move AI.
+	/// When used on several combatants, each of them gets its own list of waypoints,
+	/// which leaves out the combatant's own game object.
 	/// </summary>
 	[ORKEditorHelp("Set Move AI Waypoints", "Sets or clears the waypoints of a combatant's move AI.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// The game object of the character.
+		/// Can result in multiple game objects, the step is used on each of them.
 		/// </summary>
 		[ORKEditorInfo(labelText="Moving Object")]
 		public EventObjectSetting movingObject = new EventObjectSetting();
@@ -33,7 +36,8 @@
 		[ORKEditorLayout("clear", false)]
 		public bool randomOrder = false;
 		/// <summary>
-		/// The waypoints to set.
+		/// The waypoints to set, used in the order of this array.
+		/// A moving object that is also found as a waypoint is only a waypoint for the others.
 		/// </summary>
 		[ORKEditorArray(false, "Add Waypoint", "Adds a waypoint game object.", "",
 			"Remove", "Removes this waypoint.", "", noRemoveCount=1, isMove=true, isCopy=true, foldout=true,
@@ -50,31 +54,16 @@
 		{
 			var usingObj = this.movingObject.GetObject(baseEvent);
 			
-			// Stays null when clearing, and is only passed on in the non-clear branch.
+			// Resolved only once, so that all combatants get their waypoints from the same
+			// result. Stays null when clearing.
 			List<GameObject> waypoints = null;
-			
 			if (!this.clear)
 			{
-				// With a single entry, its returned list is used as is. With several entries, the
-				// results are joined in array order, e.g. entries yielding 2 and 3 objects give
-				// one list of 5.
-				if (this.waypoint.Length == 1)
-				{
-					waypoints = this.waypoint[0].GetObject(baseEvent);
-				}
-				else
-				{
-					waypoints = new List<GameObject>();
-					for (int i = 0; i < this.waypoint.Length; i++)
-					{
-						waypoints.AddRange(this.waypoint[i].GetObject(baseEvent));
-					}
-				}
+				waypoints = this.CollectWaypoints(baseEvent);
 			}
 			
-			
-			// The list is built once before this loop, so every move AI receives the same list
-			// instance.
+			// Every move AI receives its own list, so changing the list of one combatant
+			// doesn't change the waypoints of another.
 			for (int i = 0; i < usingObj.Count; i++)
 			{
 				var move = ComponentHelper.GetInChildren<MoveAIComponent>(usingObj[i]);
@@ -86,12 +75,49 @@
 					}
 					else
 					{
-						move.SetWaypoints(waypoints, this.randomOrder);
+						move.SetWaypoints(this.GetWaypointsFor(usingObj[i], waypoints), this.randomOrder);
 					}
 				}
 			}
 
 			baseEvent.StepFinished(this.next);
+		}
+		
+		/// <summary>
+		/// Collects the game objects of all waypoint entries.
+		/// The results are joined in array order, e.g. entries yielding 2 and 3 objects give
+		/// one list of 5.
+		/// </summary>
+		/// <returns>A new list, never the list returned by a waypoint entry.</returns>
+		/// <param name="baseEvent">Base event.</param>
+		private List<GameObject> CollectWaypoints(BaseEvent baseEvent)
+		{
+			var collected = new List<GameObject>();
+			for (int i = 0; i < this.waypoint.Length; i++)
+			{
+				collected.AddRange(this.waypoint[i].GetObject(baseEvent));
+			}
+			return collected;
+		}
+		
+		/// <summary>
+		/// Gets the waypoints of a single moving object, in the order they were collected.
+		/// </summary>
+		/// <returns>A new list without the moving object, can be empty.</returns>
+		/// <param name="movingObj">The moving object that will use the waypoints.</param>
+		/// <param name="collected">The collected waypoints, not changed by this method.</param>
+		private List<GameObject> GetWaypointsFor(GameObject movingObj, List<GameObject> collected)
+		{
+			var ownWaypoints = new List<GameObject>(collected.Count);
+			for (int i = 0; i < collected.Count; i++)
+			{
+				// The moving object is already at its own position.
+				if (collected[i] != movingObj)
+				{
+					ownWaypoints.Add(collected[i]);
+				}
+			}
+			return ownWaypoints;
 		}
 		
 		/// <summary>
